A fly rotation skill entry currently has to name a curve resource, even when a designer only wants to change the up speed and minimum forward speed. If the name is left empty, the empty name still goes to the loader. Let such an entry keep its own two speeds and use the fly curve from the player's config. Entries that name a curve, and players without the skill, should get the same values as today.

The fly step has two branches. Without a FLY_ROTATE entry, up speed and curve name come from the player's config and the minimum forward speed from the global game config. With an entry, all three come from the entry, and string_param01 goes to LTResEx.LoadCmp exactly as it stands. Nothing checks whether it holds a name, so an entry meant only to tune the speeds has to repeat a curve name. If it does not, the step asks for a resource with no name and then dereferences the result through rc.transform. How the loader reacts to an empty name still has to be checked, but probably no usable curve comes back and the step fails there.

The need is for the curve name to be optional while the two numbers stay under the entry's control. The player's config already names a fly curve, the one used when the skill is absent, so it is the natural fallback. I don't want to treat an entry without a curve name as no entry at all, because that would silently discard the speeds the designer did set. Nor do I want to fall back on the numbers: zero is a legal float, and nothing in these lines marks it as unset.

Take an entry with float_param01 at 8, float_param02 at 12 and an empty string_param01, on a player whose config names "roll_a". Today fly_up_speed becomes 8 and LoadCmp is called with the empty string. Afterwards fly_up_speed is 8, minFlyForwardSpeed is 12 and LoadCmp is called with "roll_a". If the same entry names "roll_b", LoadCmp gets "roll_b" both before and after.

Adding a third load call for the fallback would repeat the same load, parent and keep sequence once more. I would rather let the branches decide only the speeds and the name, and follow them with a single load. One side effect is that minFlyForwardSpeed is now assigned before the await instead of after it. PlayerController awaits Init, so code that continues after that await gets the same value. Only something reading the property while the load is pending, or after a failed load, could tell the difference. The choice uses string.IsNullOrEmpty, so a null name is covered as well as an empty one; a name made of spaces still goes to the loader as a name. If the config's own name is empty, the fallback cannot help, and that case is no better off than a player without the skill.

The comments have to follow, since the summary says both branches load and the header describes a plain choice between skill entry and config. A test should pin down three cases: no entry, an entry with a curve name, and an entry without one. In the last it should check that both speeds come from the entry while the curve is the config's, and that the loaded object sits under the player's transform.

@@ -1,7 +1,8 @@
 /*
  * Resolves the player's tunable movement values once. Each value comes from a skill entry when the
  * player's skill handle returns one for that skill type, and otherwise from the player's own
- * config or the global game config. Init fills the properties in a fixed sequence and awaits the
+ * config or the global game config. A skill entry that names no curve keeps its own numbers and
+ * takes only the curve from there. Init fills the properties in a fixed sequence and awaits the
  * two steps that load a RotateCurve resource, so callers must await Init before flying states read
  * the curves or speeds. The loaded curve objects are parented under the player's transform, and
  * only their curves are kept here.
@@ -95,29 +96,34 @@
         }
 
         /// <summary>
-        /// Both branches load a RotateCurve by resource name, parent it to the player and keep its
-        /// curve; the skill branch reads up speed from float_param01, the curve name from
-        /// string_param01 and the minimum forward speed from float_param02.
+        /// The branches pick the speeds and the curve name; one RotateCurve is then loaded by that
+        /// name, parented to the player, and its curve kept. The skill branch reads up speed from
+        /// float_param01, the minimum forward speed from float_param02 and the curve name from
+        /// string_param01.
         /// </summary>
         private async Task _FlySkill()
         {
+            string curveName;
             var flyRotateSkill = _parent.skillHandle.GetSkillData(ESkillType.FLY_ROTATE);
             if (flyRotateSkill == null)
             {
                 fly_up_speed = _parent.config.fly_up_speed;
-                var rc = await LTResEx.LoadCmp<RotateCurve>(LTRes.instance, _parent.config.fly_rotate_curve);
-                rc.transform.parent = _parent.transform;
-                fly_rotate_curve = rc.rotateCurve;
                 minFlyForwardSpeed = GlobalUnit.gameConfig.flyForwardMinSpeed;
+                curveName = _parent.config.fly_rotate_curve;
             }
             else
             {
                 fly_up_speed = flyRotateSkill.float_param01;
-                var rc = await LTResEx.LoadCmp<RotateCurve>(LTRes.instance, (flyRotateSkill.string_param01));
-                rc.transform.parent = _parent.transform;
-                fly_rotate_curve = rc.rotateCurve;
                 minFlyForwardSpeed = flyRotateSkill.float_param02;
+                // A skill entry without a curve name keeps its own speeds but falls back to the
+                // fly curve of the player's config.
+                curveName = string.IsNullOrEmpty(flyRotateSkill.string_param01)
+                    ? _parent.config.fly_rotate_curve
+                    : flyRotateSkill.string_param01;
             }
+            var rc = await LTResEx.LoadCmp<RotateCurve>(LTRes.instance, curveName);
+            rc.transform.parent = _parent.transform;
+            fly_rotate_curve = rc.rotateCurve;
             // The length is the time of the curve's last key, which PlayerStateFly uses as the
             // roll loop period, e.g. a last key at 1.5 repeats the roll every 1.5 s; the curve
             // needs at least one key.
